A furnace can produce items without paying for them. The crafting queue is checked against the held ingredients only when it is filled. If the player then moves ingredients out of the furnace, the queue keeps running, and each later item is still added even when its ingredients are no longer there. The same gap applies to items finished while the panel was closed: they are credited in full even when the slots cannot cover their cost.

Every product should always consume its ingredients. Queued work that can no longer be paid for should shrink or stop, so that ingredients moved out of the furnace cannot be turned into free items.

Ingredients are checked in only one place, when the player fills the queue. MakeInfoUIRenew works out ableTotalMakeNum, the number of whole crafts the held ingredients allow. MakeOne and MakeAll then queue at most that many. After that, nothing compares makeReservationNum with the slots again. In MakingProcessing, a finished item goes straight to decrementing the queue and calling ItemAdd for the product. Ingredients are removed only afterwards, through NeedItemDel.

That order is deliberate. It means a full furnace never loses ingredients for a product it cannot store. It also means the product is already in the slots before anything asks whether the ingredients are still there. DelItem probably returns false and changes nothing when the total held is short, which is what its summary says. Its result is not checked, so a missing ingredient just means the item was free.

The slots can change under a running queue. HomeManager moves items out of the furnace through GetSelectItemList and MoveItemDel(false), then calls FurnaceUIRenew. MoveItemDel only empties the selected slots, packs the rest, clears the selection and saves. It never looks at makeReservationNum.

Take a recipe that needs 2 of one ingredient. The player holds 10, so queues 5 with MakeAll, then moves 7 out and keeps 3. Today the first item finishes and takes 2, leaving 1. Each of the next four items is added while its DelItem fails, so five products cost 2 ingredients. With two ingredients the damage is less obvious. NeedItemDel can remove the first ingredient and fail on the second, so the player gets a product for half its price. MakeInfoUIRenew also subtracts makeReservationNum from ableTotalMakeNum for display, so after such a move the count it shows can go negative.

The offline credit in FurnaceDataIni has the same flaw. It reads furnaceMakeItemNum, adds that many products with ItemAdd, then charges the per-item cost times the number that fit. Say 3 items finished, each needing 2, and 5 are held. The charge of 6 is more than the 5 held, so nothing is taken and all three products are free. The resumed queue is also restored as it was stored, with no regard to what the slots still hold.

I want one rule enforced in three places. A product is only made, or credited, when its ingredients are there to pay for it, and a queue never stays longer than the ingredients cover. The count the rule needs already exists inside MakeInfoUIRenew: per-ingredient held amount divided by needed amount, then the smaller of the two. I will lift that into a private helper, GetAbleMakeNum, that takes a recipe button index. MakeInfoUIRenew keeps its per-ingredient held amounts for the labels and gets ableTotalMakeNum from the helper. The result does not change. A first ingredient ID of 0 or less still allows none, and a second ID of 0 or less is still left out of the minimum. A shared helper is better than copying the arithmetic into each new check, where the copies could drift apart.

The second helper, MakeReservationFit, applies the rule to a running queue. When nothing is being made, or when the queue is already covered, it leaves everything alone. The item in progress counts towards the queue, because its ingredients are only taken when it finishes. This matches how MakeInfoUIRenew already lets the queue reach exactly ableTotalMakeNum. When the ingredients cover some crafts but not all, the queue drops to that number. When they cover none, crafting stops the way AutoMakeCancle stops it: the coroutine ends, the progress and the bar reset, and the queue is cleared. The helper deliberately skips AutoMakeCancle's call to MakeInfoUIRenew. Both of its callers redraw right afterwards, or leave the redraw to their own caller, as FurnaceDataIni does with is_ui_renew.

In MoveItemDel the fit runs after the slots are packed and the selection is cleared, and before FurnaceItemSave, so a save that redraws already shows the shorter queue. In the example above, holding 3 with 2 needed gives 1. The queue of 5 becomes 1, that one item takes 2 of the 3 held, and crafting ends normally. When the call passes false, HomeManager's FurnaceUIRenew afterwards draws the cut-back queue. This is the one change callers will notice: moving ingredients out of a busy furnace now shortens or stops its crafting.

The fit alone is not enough, because ingredients can leave the slots by other routes, such as the fire taking timber. So MakingProcessing also checks GetAbleMakeNum for nowMakingTypeNum when an item's ticks run out, before it decrements the queue or adds anything. At that moment this item's ingredients have not been taken, so a count of 1 or more means it can be paid for. A count of 0 calls AutoMakeCancle and ends the coroutine, and nothing is produced. This does not replace the fit in MoveItemDel. Without the fit, a queue cut short by a move would only stop after a full item's ticks had gone by, and the queue count shown in the meantime would be wrong.

For the offline credit, furnaceMakeItemNum is still zeroed and saved whenever it is positive. The count to credit is then capped at GetAbleMakeNum for the stored recipe. If the cap leaves zero, nothing is added. The existing else branch then saves the slots, which also keeps the timber and ash credited earlier. I considered keeping the overflow in gameManager for later. But products the ingredients cannot pay for should never exist, and storing them would only postpone the same free credit. In the example, 3 finished, each needing 2, with 5 held, now credits 2 and charges 4, leaving 1. The cap also ends the partial charge for two-ingredient recipes, because both DelItem calls are now covered. After the credit, FurnaceDataIni runs the fit. A resumed queue is checked against what is left once the offline products are paid for, and a queue that cannot continue stops before the panel is drawn.

There are edge cases to check. The fit in FurnaceDataIni can stop a coroutine it started a few lines earlier, which is safe because StopCoroutine runs before the coroutine's first wait ends. The check in MakingProcessing calls AutoMakeCancle from inside the coroutine, which AutoMakeCancle stops, and then returns at once with yield break. The existing no-room branch already does exactly this. A product that is also one of its own ingredients would make the credit cap look at counts that change as products are added. The recipes appear to use different IDs for products and ingredients, but that is worth confirming in itemMakeData.

Nothing outside the file changes. The SPrefs format, FurnaceClose's hand-off and every public signature stay the same. MakeOne, MakeAll and MakeCancle keep their behaviour, because a queue they build is always covered when it is built.

Tests should cover the following. Queue several crafts, move most of the ingredient out through the swap path, and confirm that only the covered number of products appears, each paying its full cost. Move every ingredient out and confirm that crafting stops with no product. Close the panel with a queue the slots cannot fully pay for, reopen it, and confirm that the credited products match the charge and the resumed queue fits the remaining ingredients. Also check that the shown craftable count never goes below zero after a move.

@@ -311,14 +311,24 @@
 			this.ItemAdd( 25, tAshesNum, true );
 		}
 		
-		// Items finished while closed are credited first. Their ingredients are then removed at
-		// the per-item amount times the count that fit: 3 items needing 2 each takes 6.
+		// Items finished while closed are credited, but only as many as the held ingredients pay
+		// for: 3 finished items needing 2 each, with 5 held, credit 2. The stored count is cleared
+		// either way. The credited items go in first, and their ingredients are then removed at the
+		// per-item amount times the count that fit: 2 items needing 2 each takes 4.
 		int tItemNum = Single.Instance.gameManager.furnaceMakeItemNum[ furnace_num ];
 		if( tItemNum > 0 )
 		{
-			int tItemID = Single.Instance.gameData.itemMakeData[this.myMakingData[tNowMakingTypeNum]][0];
 			Single.Instance.gameManager.furnaceMakeItemNum[ furnace_num ] = 0;
 			Single.Instance.gameManager.FurnaceMakeItemNum_Save();
+			int tPaidItemNum = this.GetAbleMakeNum( tNowMakingTypeNum );
+			if( tItemNum > tPaidItemNum )
+			{
+				tItemNum = tPaidItemNum;
+			}
+		}
+		if( tItemNum > 0 )
+		{
+			int tItemID = Single.Instance.gameData.itemMakeData[this.myMakingData[tNowMakingTypeNum]][0];
 			tItemNum -= this.ItemAdd( tItemID, tItemNum, true );
 			int[] tNeedItemID = new int[2];
             int[] tNeedItemNum = new int[2];
@@ -344,6 +354,10 @@
 			// or ash added above.
 			this.FurnaceItemSave( false );
 		}
+
+		// A resumed queue may be longer than the ingredients left after the credit above cover,
+		// for example when some were moved out before the panel closed, so it is cut back.
+		this.MakeReservationFit();
 		
 		if( is_ui_renew == true )
 		{
@@ -398,27 +412,8 @@
 			}
 		}
 		
-		int[] makeAbleNum = new int[2];
-		for( int i = 0; i < 2; i ++ )
-		{
-			// Whole crafts possible per ingredient. Holding 7 with 2 needed gives 3. An unused second
-			// ingredient (ID 0 or less) allows none and is left out below.
-			if( tNeedItemID[i] > 0 )
-			{
-				makeAbleNum[i] = ( tHaveNeedItemNum[i] / tNeedItemNum[i] );
-			}
-		}
-
-		// The total is the smaller of the two per-ingredient counts. Holding 7 of one ingredient
-		// that needs 2 and 5 of another that needs 5 gives min(3, 1) = 1.
-		this.ableTotalMakeNum = makeAbleNum[0];
-		if( tNeedItemID[1] > 0 )
-		{
-			if( makeAbleNum[1] < makeAbleNum[0] )
-			{
-				this.ableTotalMakeNum = makeAbleNum[1];
-			}
-		}
+		// The total is the smaller of the per-ingredient whole-craft counts.
+		this.ableTotalMakeNum = this.GetAbleMakeNum( select_num );
 
 		this.makeSelectItemNameLabel.text = Single.Instance.textData.itemName[ Single.Instance.gameManager.nowLanguageType ][ tItemID ];
 
@@ -957,6 +952,9 @@
 		}
 		
 		this.SelectIni();
+		// Moving ingredients out can leave the crafting queue longer than they cover, so it is
+		// cut back before the save, whose redraw then shows the shorter queue.
+		this.MakeReservationFit();
 		this.FurnaceItemSave( is_ui_renew );
 	}
 	
@@ -975,6 +973,14 @@
 			this.makeBarSlider.value = (float)this.nowMakingCount / this.nowMaxMakingCount;
 			if( this.nowMakingCount >= this.nowMaxMakingCount )
 			{
+				// The ingredients are checked before the product is added, because they may have
+				// left the slots while this item was in progress. With none to pay for it,
+				// crafting stops and nothing is made.
+				if( this.GetAbleMakeNum( this.nowMakingTypeNum ) <= 0 )
+				{
+					this.AutoMakeCancle();
+					yield break;
+				}
 				this.makeReservationNum --;
 				this.nowMakingCount = 0;
 				this.makeBarSlider.value = 0.0f;
@@ -1320,6 +1326,70 @@
 		}
 		return tHaveNum;
 	}
+
+	/// <summary>
+	/// The number of whole crafts the held ingredients pay for, for recipe button make_num. Each
+	/// ingredient allows its held amount divided by the amount needed, so holding 7 with 2 needed
+	/// gives 3, and the smaller count wins when there are two: 7 needing 2 and 5 needing 5 give 1.
+	/// A first ingredient ID of 0 or less allows none; a second one of 0 or less is left out.
+	/// </summary>
+	private int GetAbleMakeNum( int make_num )
+	{
+		int[] tNeedItemID = new int[2];
+		int[] tNeedItemNum = new int[2];
+		tNeedItemID[0] = Single.Instance.gameData.itemMakeData[this.myMakingData[make_num]][1];
+		tNeedItemID[1] = Single.Instance.gameData.itemMakeData[this.myMakingData[make_num]][3];
+		tNeedItemNum[0] = Single.Instance.gameData.itemMakeData[this.myMakingData[make_num]][2];
+		tNeedItemNum[1] = Single.Instance.gameData.itemMakeData[this.myMakingData[make_num]][4];
+
+		int tAbleNum = 0;
+		if( tNeedItemID[0] > 0 )
+		{
+			tAbleNum = this.GetHaveitemNum( tNeedItemID[0] ) / tNeedItemNum[0];
+		}
+		if( tNeedItemID[1] > 0 )
+		{
+			int tSecondAbleNum = this.GetHaveitemNum( tNeedItemID[1] ) / tNeedItemNum[1];
+			if( tSecondAbleNum < tAbleNum )
+			{
+				tAbleNum = tSecondAbleNum;
+			}
+		}
+		return tAbleNum;
+	}
+
+	/// <summary>
+	/// Cuts the crafting queue back to the crafts the held ingredients still pay for. The item in
+	/// progress counts, because its ingredients are taken only when it finishes: 5 queued with
+	/// enough for 2 leaves 2. When they pay for none, crafting stops as in AutoMakeCancle, but
+	/// without the redraw, which is left to the caller.
+	/// </summary>
+	private void MakeReservationFit()
+	{
+		if( this.isNowMaking == false )
+		{
+			return;
+		}
+		int tAbleNum = this.GetAbleMakeNum( this.nowMakingTypeNum );
+		if( this.makeReservationNum <= tAbleNum )
+		{
+			return;
+		}
+		if( tAbleNum > 0 )
+		{
+			this.makeReservationNum = tAbleNum;
+			return;
+		}
+		if( this.Coru_MakingProcessing != null )
+		{
+			this.StopCoroutine( this.Coru_MakingProcessing );
+			this.Coru_MakingProcessing = null;
+		}
+		this.nowMakingCount = 0;
+		this.makeBarSlider.value = 0.0f;
+		this.isNowMaking = false;
+		this.makeReservationNum = 0;
+	}
 	
 	/// <summary>
 	/// Writes the ten IDs and the ten amounts as comma-joined strings, under keys ending in the
